Building the info object for a network adapter does more work than its small output justifies. The MAC text is grown piece by piece, with several throwaway strings per address byte, and the interface type and status names are looked up through enum reflection again for every adapter. This runs for each adapter whenever the network details are gathered for analytics, so machines with many virtual adapters pay repeatedly. Make this cheaper in allocations and repeated lookups. The resulting values must stay exactly as they are, including the empty MAC text and null for undefined enum values.

The waste is easiest to see in GetMACAdress. For every byte it calls ToString("X2"), passes the result through string.Format with a bare "{0}", which contributes nothing to the text, and appends that to mac with +=. Unless the byte is the last one, it then appends "-" in a second concatenation. Strings are immutable, so each append copies everything gathered so far into a new string, and all but the last of those are garbage straight away.

Take the bytes 0x00, 0x1A, 0x2B. Today mac goes through "00", "00-", "00-1A", "00-1A-" and "00-1A-2B", on top of three formatted strings and probably three more copies from string.Format. An ordinary six-byte address roughly doubles that. The caller creates one NetworkInterfaceInfo per interface and adds it to a list, so the cost is multiplied by the number of adapters, and virtual adapters and tunnels can make that number larger than one expects.

The final length is known before the first character is written: two digits per byte plus a dash between neighbours, so three times the byte count minus one. That makes a char array of exactly the right size the natural fit. For the three bytes above the array has eight slots, the high and low four bits of each byte index into a string of uppercase digits, and the result is again "00-1A-2B", with one array and one string allocated for the text. I prefer this to a StringBuilder, which would still need a formatted string per byte, or hand-written digits anyway. BitConverter.ToString happens to produce the same dashed layout and would be shorter, but writing the digits here keeps the format spelled out beside the comment that describes it.

The length formula has one trap. An adapter without a physical address can give an empty byte array, and the formula would then ask for an array of length minus one, which throws. The present loop simply does not run in that case and returns an empty string, so the new code has to return an empty string before it sizes the array. A single byte needs no special care: the size is two and no dash is written, because the dash goes in front of every byte except the first.

The second cost is smaller but sits on the same path. InterfaceType and OperationalStatus are each filled through Enum.GetName with a typeof argument, which boxes the value and searches the enum's metadata on every call. Both enums are fixed for the life of the process, so their names can be collected once into a static dictionary per enum and read from there. A switch over the members would avoid even the dictionary, but it would have to list every member by hand and would silently miss any that a later framework adds.

The null behaviour needs to survive that move. Enum.GetName gives null for a value the enum does not define, and TryGetValue leaves its out variable null when the key is absent, so I ignore its return value on purpose. An Ethernet adapter still gives "Ethernet", and an undefined number such as 9999 still gives null instead of a KeyNotFoundException. Filling the tables with Enum.GetName itself, through the indexer instead of Add, keeps the chosen name identical even if two members ever shared a value.

The tables are private and static, filled during type initialization and only read afterwards, so constructing these objects on several threads at once is safe. They cost a little on first use and stay in memory, which is acceptable for two short enums. Being private static fields, they should not show up in serialized output either, though which serializer is used is something I would still check.

A test should pin the outputs, since nothing a caller receives is meant to change. A NetworkInterface subclass that returns chosen values could cover an empty address, a single byte, and bytes with leading zeros and letter digits such as 0x0A and 0xFF, expecting "", two bare digits, and "0A-FF". It should also check one defined and one undefined value for each enum, the latter expecting null.

@@ -4,12 +4,19 @@
  * whole object can be serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace BradeLia.Logging.Analytics
 {
     public class NetworkInterfaceInfo
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Filled once and only read afterwards, so the enum metadata is not searched per adapter.
+        private static readonly Dictionary<NetworkInterfaceType, string> InterfaceTypeNames = GetEnumNames<NetworkInterfaceType>();
+        private static readonly Dictionary<OperationalStatus, string> StatusNames = GetEnumNames<OperationalStatus>();
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -39,30 +46,49 @@
             Speed = networkInterface.Speed;
             SupportsMulticast = networkInterface.SupportsMulticast;
             IsReceiveOnly = networkInterface.IsReceiveOnly;
-            // Enum.GetName gives the member name, such as "Ethernet", or null for a value the enum
-            // does not define.
-            InterfaceType = Enum.GetName(typeof(NetworkInterfaceType), networkInterface.NetworkInterfaceType);
-            OperationalStatus = Enum.GetName(typeof(OperationalStatus), networkInterface.OperationalStatus);
+            // The tables give the member name, such as "Ethernet". TryGetValue leaves null for a
+            // value the enum does not define.
+            string typeName;
+            InterfaceTypeNames.TryGetValue(networkInterface.NetworkInterfaceType, out typeName);
+            InterfaceType = typeName;
+            string statusName;
+            StatusNames.TryGetValue(networkInterface.OperationalStatus, out statusName);
+            OperationalStatus = statusName;
             IPStatistics = new IPStatisticsInfo(ipStats);
             IPPropertiesInfo = new IPPropertiesInfo(ipProps);
         }
 
+        private static Dictionary<TEnum, string> GetEnumNames<TEnum>() where TEnum : struct
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                names[value] = Enum.GetName(typeof(TEnum), value);
+            }
+            return names;
+        }
+
         private static string GetMACAdress(NetworkInterface networkInterface)
         {
-            var mac = "";
             // Each byte becomes two uppercase hex digits with "-" between bytes, so bytes 0x00,
             // 0x1A, 0x2B give "00-1A-2B". An empty address gives an empty string.
             var macBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
+            if (macBytes.Length == 0)
+            {
+                return "";
+            }
+            var mac = new char[macBytes.Length * 3 - 1];
+            var pos = 0;
             for (int i = 0; i < macBytes.Length; i++)
             {
-
-                mac += string.Format("{0}", macBytes[i].ToString("X2"));
-                if (i != macBytes.Length - 1)
+                if (i != 0)
                 {
-                    mac += "-";
+                    mac[pos++] = '-';
                 }
+                mac[pos++] = HexDigits[macBytes[i] >> 4];
+                mac[pos++] = HexDigits[macBytes[i] & 0xF];
             }
-            return mac;
+            return new string(mac);
         }
     }
 }
